The screenshot dialog's preview is stretched to fill its canvas, so a capture whose proportions differ from the canvas looks distorted. It is also only ever shown whole, so small text in a large capture cannot be checked before it is printed or saved. Show the capture in its true proportions, centred in the preview. Let the user tap the preview to see the tapped part without reduction, and tap again to return to the whole capture. Only the preview should change; what gets printed or saved must stay the same.

The draw handler passes DrawImage a destination rectangle that covers the whole canvas and a source rectangle that covers the whole of ScreenShot. Nothing relates the two shapes to each other, so width and height are scaled independently. The comment there admits there is no aspect correction, but it describes the result the wrong way round. For its own example, 1920x1080 in a 640x480 canvas, the width shrinks to a third and the height only to four ninths, so the picture comes out too narrow and a circle turns into an upright oval.

The second gap is related. Even with correct proportions, a large capture reduced to a third does not let anyone read fine text, and that matters because this preview is the last look before printing or saving. The dialog offers no closer view, since the source rectangle is always the full image. Both problems come down to which source rectangle is chosen and where it lands on the canvas, so I want to solve them together in the drawing code.

For the fit I take the smaller of the two canvas-to-image ratios, scale both sides by it and centre the result. FitToCanvas does this for any width and height. For the example the ratio is one third, so the destination becomes 640x360 at a vertical offset of 60, where the present code fills all 480 units of height. The strips left above and below are simply not drawn, so whatever sits behind the canvas probably shows there. I prefer that to cropping the image to fill the canvas, because cropping would hide part of what is about to be printed.

For the closer view a tap switches the zoomed field and asks the canvas to redraw. The source then shrinks to a canvas-sized section, or to the full image side where the image is smaller than the canvas. The same fitting helper places it, and because the section matches the canvas on at least one side whenever the capture is larger than it there, the scale comes out as one. If the capture is smaller than the canvas in both directions, the section is the whole image and the tap changes nothing visible, which seems right: it is already enlarged. A scrolling container would be the other route, but that needs layout changes outside this class, and a toggle covers the need to check a detail.

The tap position has to be translated before it is useful. It arrives in canvas coordinates, so I subtract the origin of the fitted rectangle and scale up to the capture's own units. A tap at (320, 240) in the example gives the centre (960, 540), and the section starts at (640, 300) with size 640x480. Near an edge the section must not run off the image: a tap at (600, 400) maps to (1800, 1020), and limiting the start yields (1280, 600), the bottom right corner. A tap in the upper strip maps to a negative height and is limited to zero in the same way.

These sizes are the Size values the handler already uses, not raw pixels. If the capture is made at a different DPI from the display, one unit is therefore not exactly one screen pixel. I accept that, because Size is the measure the present drawing already relies on.

I attach the tap handler in the constructor, beside the existing Invalidate call, so the constructor signature stays as it is. The caller builds the dialog from the view model and the captured image and then awaits ShowDialogAsync, and that keeps working unchanged. The new code only reads from ScreenShot, so the image handed on for printing or saving is not altered by zooming. The field starts false, so each new dialog opens on the whole capture.

A test should pin down the rectangles: the 640x360 fit with its offset of 60, a centred tap, a tap near a corner, a tap in an empty strip, and a capture smaller than the canvas. It should also check that a second tap returns to the full source rectangle. By hand I would look at one wide and one tall capture and confirm that taps reach the canvas in the real layout, which still has to be checked against the dialog's markup.

@@ -1,6 +1,7 @@
 /*
- * Shows a captured render target as a scaled preview and lets the user print it, save it
- * externally, or save it to a ScreenShot folder on drive D. ShowDialogAsync adds the panel to the
+ * Shows a captured render target as a preview in its true proportions and lets the user print it,
+ * save it externally, or save it to a ScreenShot folder on drive D. Tapping the preview switches
+ * between the whole capture and an unreduced section of it. ShowDialogAsync adds the panel to the
  * view model and waits in a 100 ms polling loop until the close button sets closeFlag, then
  * removes the panel and disposes the captured target. Print and save go through one shared
  * file-control dialog. A mask stays visible while that dialog is open, and its close callback
@@ -18,6 +19,7 @@
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using ApplicationModelResources = Windows.ApplicationModel.Resources;
 namespace Omniace.UserControls
 {
@@ -44,6 +46,13 @@
         /// </summary>
         bool closeFlag;
 
+        /// <summary>
+        /// True while the preview shows an unreduced section around zoomCenter, which is given in
+        /// the coordinates of ScreenShot.
+        /// </summary>
+        bool zoomed;
+        Point zoomCenter;
+
         public UctlScreenShotDialog(Omniace.ViewModels.MainPageViewModel viewModel, CanvasRenderTarget renderTarget)
         {
             this.InitializeComponent();
@@ -51,6 +60,7 @@
             // ScreenShot must be assigned before Invalidate, because the Draw handler reads it.
             ScreenShot = renderTarget;
             PreViewCanvas.Invalidate();
+            PreViewCanvas.Tapped += PreViewCanvas_Tapped;
             FileControlDialog.Initialize(ViewModel);
         }
 
@@ -87,9 +97,39 @@
 
         private void PreViewCanvas_Draw(CanvasControl sender, CanvasDrawEventArgs args)
         {
-            // The whole source rectangle is stretched to the canvas size with no aspect
-            // correction, so a 1920x1080 capture in a 640x480 canvas is drawn squeezed vertically.
-            args.DrawingSession.DrawImage(ScreenShot, new Rect(0, 0, PreViewCanvas.Size.Width, PreViewCanvas.Size.Height), new Rect(0, 0, ScreenShot.Size.Width, ScreenShot.Size.Height), 1f, CanvasImageInterpolation.HighQualityCubic);
+            Rect source = new Rect(0, 0, ScreenShot.Size.Width, ScreenShot.Size.Height);
+            if (zoomed)
+            {
+                // A canvas-sized section around the tapped point, kept inside the capture.
+                double width = Math.Min(PreViewCanvas.Size.Width, source.Width);
+                double height = Math.Min(PreViewCanvas.Size.Height, source.Height);
+                double left = Math.Max(0, Math.Min(zoomCenter.X - width / 2, source.Width - width));
+                double top = Math.Max(0, Math.Min(zoomCenter.Y - height / 2, source.Height - height));
+                source = new Rect(left, top, width, height);
+            }
+            args.DrawingSession.DrawImage(ScreenShot, FitToCanvas(source.Width, source.Height), source, 1f, CanvasImageInterpolation.HighQualityCubic);
+        }
+
+        /// <summary>
+        /// Returns the largest centred canvas rectangle with the proportions of the given size.
+        /// </summary>
+        private Rect FitToCanvas(double width, double height)
+        {
+            double scale = Math.Min(PreViewCanvas.Size.Width / width, PreViewCanvas.Size.Height / height);
+            return new Rect((PreViewCanvas.Size.Width - width * scale) / 2, (PreViewCanvas.Size.Height - height * scale) / 2, width * scale, height * scale);
+        }
+
+        private void PreViewCanvas_Tapped(object sender, TappedRoutedEventArgs e)
+        {
+            if (!zoomed)
+            {
+                // Translate the tapped canvas position into the coordinates of the capture.
+                Rect fit = FitToCanvas(ScreenShot.Size.Width, ScreenShot.Size.Height);
+                Point tapped = e.GetPosition(PreViewCanvas);
+                zoomCenter = new Point((tapped.X - fit.X) * ScreenShot.Size.Width / fit.Width, (tapped.Y - fit.Y) * ScreenShot.Size.Height / fit.Height);
+            }
+            zoomed = !zoomed;
+            PreViewCanvas.Invalidate();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
